Every settings export leaves a new timestamped file in the data folder, and nothing ever removes them. The files pile up, and each one holds a full copy of the settings. Exporting should keep only the most recent exports and delete the older ones. The export itself must still succeed if an old file cannot be deleted.

`Export` builds a `SettingsExport`, names it `settings-{DateTime.Now:yyyyMMdd-HHmmss}` plus `FileExtension`, and writes it into `AppPaths.DataDirectory`. Because the name carries the timestamp, every export produces a separate file, and none is ever removed. The settings window exports on demand, so a user who exports now and then slowly fills the data folder with old copies of their connections and settings. The copies are not even encrypted while no local password is set. Import does not depend on these files staying there, because it reads whatever path the user picks.

I want a small retention rule right after the write: keep a fixed number of the newest exports and delete the rest. The naming format already gives a cheap way to sort them. `yyyyMMdd-HHmmss` sorts lexically in time order, so an ordinal sort on the file name, descending, puts the newest first. That is safer than sorting by write or creation times, which copying files can change. I match only `settings-*` with `FileExtension`, so other files in the data folder are never touched. The limit is a private constant rather than a parameter, because no caller needs to vary it. `Export()` keeps its signature and still returns the new path.

Some edge cases. The file just written is the newest by name, so it always survives. Deleting an old file can fail if it is open or read-only. That must not turn a successful export into an exception, so I swallow `IOException` and `UnauthorizedAccessException` for each file and move on. A user who copied an older export into the data folder under the same name pattern would have it counted among the kept ones, which seems acceptable. The doc comment on `Export` has to mention the pruning. A test should place more than ten pattern-matching files into the data folder with distinct timestamps, call `Export`, and check that only the ten newest names remain, including the returned path. It should also check that a file with another name is left alone.

For example, with ten older exports present, today's export leaves eleven files. With the new lines, the oldest of the eleven by name, such as `settings-20240101-090000.bririfen-settings`, is deleted and ten remain. With three older exports, nothing is deleted.

@@ -14,7 +14,13 @@
 {
     public const string FileExtension = ".bririfen-settings";
 
-    /// <summary>Writes the export into the data folder and returns its path.</summary>
+    /// <summary>How many exports stay in the data folder; older ones are deleted after each export.</summary>
+    private const int KeptExports = 10;
+
+    /// <summary>
+    /// Writes the export into the data folder, deletes exports there beyond the newest ten and
+    /// returns its path.
+    /// </summary>
     public static string Export()
     {
         var settings = ConnectionRepository.Current.Settings;
@@ -31,7 +37,25 @@
         };
         var path = Path.Combine(AppPaths.DataDirectory, $"settings-{DateTime.Now:yyyyMMdd-HHmmss}{FileExtension}");
         File.WriteAllText(path, PasswordService.Protect(JsonSerializer.Serialize(export, ConnectionRepository.Json)));
+        PruneOldExports();
         return path;
+    }
+
+    private static void PruneOldExports()
+    {
+        var old = Directory.GetFiles(AppPaths.DataDirectory, "settings-*" + FileExtension)
+            .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+            .Skip(KeptExports);
+        foreach (var file in old)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
